The dialog helpers in the test host give a test no way to tell whether its dialog callback ever ran or whether it failed. A watch for a dialog that never appears keeps ticking for good and can act on a window in a later test. An exception inside the callback is thrown from inside the modal loop and never reaches the test as a clean failure. A missing button only shows up as a bare index error. Dialog handling should report back to the test, give up after a while, free the modal call on failure, and be cleared when the last host goes away.

Today `OnDialog` starts a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it walks `Application.OpenForms`, and for the first visible form that `match` accepts it stops and disposes the timer and then calls `act(form)`. The method returns nothing. The only stop condition is a match, so if the dialog never shows, the timer stays alive. It ticks whenever the UI thread pumps messages, which happens in `WaitFor` through `Application.DoEvents` and in every modal loop. Tests run one after another on the same thread, since the assembly attribute turns parallelisation off, so a forgotten watch from one test can fire on a similar window in the next test and click a button there.

The second weakness is how failures travel. `act` runs inside a timer tick, inside the modal loop of the dialog it acts on. If it throws, say because `Click` does `form.Controls.Find(button, true)[0]` and the button is not there, the exception comes out of a WinForms event handler and not out of the test method. It may take down the message loop, or it may leave the dialog open so that the `ShowDialog` call under test never returns. In both cases the test cannot say "the dialog step failed" plainly. The bare `IndexOutOfRangeException` from `[0]` also does not say which button was missing or on which form.

The third gap is that a test cannot assert that the dialog appeared at all. Dialog tests register `OnDialog(Named("frmSetAmbientTemperature"), f => ...)` and then trigger an action. If the action never opens the window, the callback simply never runs, and whatever the test checks next decides the outcome. That is weaker than it should be.

I want `OnDialog` to return a small handle for the watch, kept as a nested class in the host. The handle says whether the window was met (`Handled`), whether the watch gave up (`TimedOut`), and what the callback threw (`Error`). It offers `Verify()` to turn those into a test failure, `Wait(ms)` to pump the UI thread until the watch has ended, and `Cancel()`. The existing callers use `OnDialog` and `SaveAs` as plain statements, so changing the return type from void to the handle still compiles for all of them. The third parameter, a timeout in ms, has a default, so two-argument calls keep working.

The timeout is checked inside the tick. When no matching form is found and `DateTime.Now` is past the end time, the watch stops and records `TimedOut`. I choose a generous default of 30000 ms. A dialog that a test expects shows within a moment, while a stale watch no longer outlives the test by much. Because the check only runs while messages are pumped, a watch never times out in the middle of a non-pumping stretch. That matches how it could act anyway.

When a form matches, the handle keeps the original order: it stops and disposes the timer first, then marks `Handled` and runs `act`. If `act` throws, the exception is stored in `Error` and the form is closed if it is not already disposed. Closing the form makes the modal call that showed it return, so the test thread gets control back and can call `Verify()`. `Verify()` throws an `InvalidOperationException` that wraps the stored exception and names its message, and otherwise asserts `Handled` with the text "no matching dialog was shown". I use `InvalidOperationException` because the constructor already throws that type for a failed instance, so I avoid leaning on xunit's internal exception constructors.

For stale watches across tests I keep a static list of live watches. Each watch adds itself when it starts and removes itself when it stops, whether through a match, a timeout or `Cancel()`. Clearing them in `TestHost.Dispose` looks natural, but hosts nest: a test that has one host open may open another with `using` inside it, and disposing the inner one must not cancel a watch that the outer part of the test still relies on. So I also count live hosts. The constructor increments the count only after `NewInstance` has succeeded, because the constructor throws before that point otherwise and no `Dispose` would follow. `Dispose` decrements the count and, when it reaches zero, cancels every remaining watch before disposing the frame. `Connected` goes through the constructor, so it is counted too. A public static `CancelDialogs` does the clearing, and a test can also call it itself.

`Click` gets a clear message. It looks up the controls and, if nothing is found, throws `InvalidOperationException` with the button name and the form's type name, instead of indexing an empty array. Inside a watch this lands in `Error`. Outside a watch the test still sees an exception, only a clearer one. Successful clicks behave exactly as before.

`SaveAs` returns the handle from `OnDialog` so that a test can check that the save dialog really came and was answered. Its matching on the "Save As" title and its choice of the "Save" or "Cancel" button stay as they are.

Take two examples. First, a test registers `OnDialog(Named("frmSetAmbientTemperature"), f => Click(f, "btOK"))`, but the action under test never opens that form. Today the timer keeps ticking every 100 ms for the rest of the run. With the new code, the first tick after 30000 ms stops it, `TimedOut` is true and `Handled` is false. `Verify()` fails with "no matching dialog was shown", and if the host is disposed earlier, the watch is cancelled at once. Second, the form appears but has no control named "btOK". Today `Find` returns an empty array and `[0]` throws `IndexOutOfRangeException` from inside the tick, in the modal loop. Now `Click` throws "no button btOK on frmSetAmbientTemperature", the watch stores it, closes the form so that `ShowDialog` returns, and `Verify()` rethrows it wrapped for the test.

Some edge cases. `Cancel()` is safe to call twice, and a tick cannot come after a stop because the timer is stopped and disposed at that point. `Wait` relies on `WaitFor`, which pumps with `DoEvents`, so ticks keep running while it waits. It returns true only when the window was met. The list of watches is copied before cancelling, because each cancel removes its entry. Everything runs on the UI thread, so the lock around the list is only a safeguard.

Tests built on this should pin down three things: a watch whose dialog never appears reports `TimedOut` and fails `Verify()`; a callback that clicks a missing button leaves a readable `Error` and the modal call returns; and disposing the last host clears pending watches while an inner nested host does not. The rest of the helper, from `Connected` through `WaitLog` and `Commands`, stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,9 +23,16 @@
 
 		public readonly FrameHost Frame = new FrameHost();
 
+		/// <summary>Dialog watches that are still looking for their window.</summary>
+		private static readonly List<DialogWatch> watches = new List<DialogWatch>();
+
+		/// <summary>Hosts not yet disposed; the last one to go clears the pending dialog watches.</summary>
+		private static int live;
+
 		public TestHost(string device)
 		{
 			if (!Frame.NewInstance(device)) throw new InvalidOperationException("no instance of " + device);
+			live++;
 		}
 
 		/// <summary>A new instance, handed the channel and connected.</summary>
@@ -75,24 +83,91 @@
 			return true;
 		}
 
-		/// <summary>Acts on the first shown window that matches, from inside the modal loop that shows it.</summary>
-		public static void OnDialog(Func<Form, bool> match, Action<Form> act)
-		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-			timer.Tick += (s, e) =>
+		/// <summary>Acts on the first shown window that matches, from inside the modal loop that shows it.
+		/// Gives up after the time in ms; what the action throws is kept on the returned watch, and the window is then closed so that the modal call returns.</summary>
+		public static DialogWatch OnDialog(Func<Form, bool> match, Action<Form> act, int ms = 30000)
+		{
+			return new DialogWatch(match, act, ms);
+		}
+
+		/// <summary>A pending action on a window: whether it met the window, and what the action threw.</summary>
+		public sealed class DialogWatch
+		{
+			private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+			private readonly Func<Form, bool> match;
+			private readonly Action<Form> act;
+			private readonly DateTime end;
+			private bool done;
+
+			public bool Handled { get; private set; }
+			public bool TimedOut { get; private set; }
+			public Exception Error { get; private set; }
+			public bool Pending { get { return !done; } }
+
+			internal DialogWatch(Func<Form, bool> match, Action<Form> act, int ms)
+			{
+				this.match = match;
+				this.act = act;
+				end = DateTime.Now.AddMilliseconds(ms);
+				timer.Tick += Tick;
+				lock (watches) watches.Add(this);
+				timer.Start();
+			}
+
+			private void Tick(object sender, EventArgs e)
 			{
 				foreach (Form form in Application.OpenForms)
 				{
 					if (form.Visible && match(form))
 					{
-						timer.Stop();
-						timer.Dispose();
-						act(form);
+						Cancel();
+						Handled = true;
+						try { act(form); }
+						catch (Exception ex)
+						{
+							Error = ex;
+							if (!form.IsDisposed) form.Close();
+						}
 						return;
 					}
 				}
-			};
-			timer.Start();
+				if (DateTime.Now > end)
+				{
+					Cancel();
+					TimedOut = true;
+				}
+			}
+
+			/// <summary>Stops looking for the window; the action will not run any more.</summary>
+			public void Cancel()
+			{
+				if (done) return;
+				done = true;
+				timer.Stop();
+				timer.Dispose();
+				lock (watches) watches.Remove(this);
+			}
+
+			/// <summary>Lets the UI thread run until the watch has ended, true when it met the window.</summary>
+			public bool Wait(int ms = 5000)
+			{
+				return WaitFor(() => done, ms) && Handled;
+			}
+
+			/// <summary>Fails unless the window was met and the action on it ran through.</summary>
+			public void Verify()
+			{
+				if (Error != null) throw new InvalidOperationException("the action on the dialog failed: " + Error.Message, Error);
+				Xunit.Assert.True(Handled, "no matching dialog was shown");
+			}
+		}
+
+		/// <summary>Cancels every dialog watch that has not met its window yet.</summary>
+		public static void CancelDialogs()
+		{
+			DialogWatch[] left;
+			lock (watches) left = watches.ToArray();
+			foreach (DialogWatch watch in left) watch.Cancel();
 		}
 
 		public static Func<Form, bool> Named(string typeName)
@@ -102,19 +177,25 @@
 
 		public static void Click(Form form, string button)
 		{
-			((Button)form.Controls.Find(button, true)[0]).PerformClick();
+			Control[] found = form.Controls.Find(button, true);
+			if (found.Length == 0) throw new InvalidOperationException("no button " + button + " on " + form.GetType().Name);
+			((Button)found[0]).PerformClick();
 		}
 
 		/// <summary>Answers the next save dialog with the path, or cancels it when the path is null.</summary>
-		public static void SaveAs(string path)
-		{
-			OnDialog(form => form.Text == "Save As", form =>
+		public static DialogWatch SaveAs(string path)
+		{
+			return OnDialog(form => form.Text == "Save As", form =>
 			{
 				if (path != null) form.Controls.OfType<ComboBox>().ElementAt(1).Text = path;
 				form.Controls.OfType<Button>().First(b => b.Text == (path != null ? "Save" : "Cancel")).PerformClick();
 			});
 		}
 
-		public void Dispose() { Frame.Dispose(); }
+		public void Dispose()
+		{
+			if (--live == 0) CancelDialogs();
+			Frame.Dispose();
+		}
 	}
 }
